When assigning exit access points fails, the user sees an error message and the presenter drops back to idle. To try again they have to start the assignment from the tree once more, even if the failure was momentary. Whoever creates this state should be able to choose how many times the assign dialog comes back after an error within the same run, with the error message shown for every failed attempt. A negative number should be refused. Without that choice everything must behave as it does now, and success and cancel must keep their present outcomes.

The state does all its work on entry. StateEntry calls ShowModalAssigningExitAccessPointsView once and switches on the value it returns. Success leads to refilling child nodes and cancel leads to idle. For an error, the Error method calls ShowAssigningError and then sets CurrentState to StateIdle. One failed attempt therefore always ends the operation, and the user has to begin again from the tree. Nothing in the constructor lets the creator ask for anything else, since it takes only the FSM, the actions and the command states.

The first question is whether reopening should become the standard behaviour or a choice. The presenter creates this state with three arguments, passing itself for each, and that call has to compile and act as before. Some failures will also not go away on a second try, and then a dialog that keeps returning is a nuisance. So I make it a choice. The three-argument constructor stays and delegates to a new four-argument one with zero reopenings. I prefer an overload to an optional parameter because already compiled callers keep the constructor signature they were built against.

The obvious place for the repeat would be the Error method: show the message, and if something is left, open the dialog again. I decide against that. It would need a mutable counter on the object, and Error is a public override that the presenter could probably invoke by itself. A counter left over from an earlier run could then make a dialog appear where only a message and a return to idle are expected. Opening the dialog from inside Error would also nest each attempt in the previous one.

A loop in StateEntry avoids both problems. I take the first result as today. While the result is Error and reopenings remain, I show the message and ask for the dialog again. Whatever result comes out at the end goes into the existing switch. Error keeps its exact body and serves as the final outcome, and the transitions in Success and Canceled need no thought at all. The remaining count is a local variable, so if the same state object is entered more than once, each entry starts with the full number.

The order inside the loop matters. The comment in Error says the text is built from the presenter's LastException, so the message reflects whichever operation stored it last. Showing it after another attempt could describe the wrong failure, or one that has since been put right. I therefore call ShowAssigningError before each reopening. The last failure gets its message from Error itself, so every failed attempt produces exactly one message and none is reported twice.

With zero reopenings and a dialog that returns Error, the loop condition is false at once. The present lines give one dialog, one message and idle, and the new lines give the same. With two reopenings and the results Error then Success, the present lines stop at idle after the first result. The new lines show one message, open the dialog a second time and move to StateFillingChildNodes. With one reopening and Error twice, the user sees two dialogs and two messages, and the state ends at idle.

The count has to be finite. The comment in StateEntry says that the action returns whatever the dialog callback last stored. If a dialog could close without storing a new result, an old Error would come back, and an unlimited loop would trap the user. With a limit of n the dialog opens at most n + 1 times. Cancelling a reopened dialog ends the loop immediately and goes to idle, so the user always has a way out. A negative limit has no meaning, so the new constructor throws ArgumentOutOfRangeException for it rather than quietly treating it as zero.

Two comments need care. The header says that an error shows a message and then goes back to idle, which is no longer the whole story once reopenings are granted. It also says the next state is set straight away, and I reword that to say it is set before entry ends, which holds for any number of attempts. In Error I note that StateEntry reaches it only for the last failed attempt.

Tests should use a fake for the actions that returns a scripted list of results. They should pin down the number of dialogs, the number of messages, their order and the final state for the three cases above, plus Error followed by cancel. A further test should enter the same object twice and check that the second entry gets its full number of reopenings. One more should check that minus one is refused at construction. The presenter itself stays as it is until someone decides that its users should get the dialog back.

@@ -1,8 +1,9 @@
 /*
  * A state that opens the modal dialog for assigning exit access points as soon as it is entered,
  * then moves the presenter on according to the dialog's result. Success goes to refilling child
- * nodes. Cancel goes back to idle. Error shows a message first and then goes back to idle. The
- * next state is set straight away, so this state never waits for further events.
+ * nodes. Cancel goes back to idle. Error shows a message first and then goes back to idle, or
+ * opens the dialog again while the number of reopenings given at construction is not used up.
+ * The next state is set before entry ends, so this state never waits for further events.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -15,24 +16,56 @@
 
         private readonly IAccessZoneExitPointsTreeNodeViewPresenterActions _actions;
 
+        // How many times one entry may open the dialog again after an error; 0 means never.
+        private readonly int _reopeningsAfterError;
+
         #endregion
 
         public AccessZoneExitPointsTreeNodeViewAssigningExitAccessPointsState(
             IAccessZoneExitPointsTreeNodeViewPresenterFSM presenterFSM,
             IAccessZoneExitPointsTreeNodeViewPresenterActions actions,
             IAccessZoneExitPointsTreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, 0)
+        {
+        }
+
+        // With reopeningsAfterError above 0, a failed assignment brings the dialog back up to that
+        // many times before the presenter returns to idle.
+        public AccessZoneExitPointsTreeNodeViewAssigningExitAccessPointsState(
+            IAccessZoneExitPointsTreeNodeViewPresenterFSM presenterFSM,
+            IAccessZoneExitPointsTreeNodeViewPresenterActions actions,
+            IAccessZoneExitPointsTreeNodeViewPresenterCommandStates commandStates,
+            int reopeningsAfterError)
             : base(presenterFSM, actions, commandStates)
         {
+            if (reopeningsAfterError < 0)
+            {
+                throw new ArgumentOutOfRangeException("reopeningsAfterError");
+            }
+
             _actions = actions;
+            _reopeningsAfterError = reopeningsAfterError;
         }
 
         #region IRootTreeNodeViewState members
 
         public override void StateEntry()
         {
-            // The result is read once, as the return value of the presenter action, which returns
-            // whatever the assign-dialog callback last stored.
-            switch (_actions.ShowModalAssigningExitAccessPointsView())
+            // The result is read once per opening, as the return value of the presenter action,
+            // which returns whatever the assign-dialog callback last stored.
+            var result = _actions.ShowModalAssigningExitAccessPointsView();
+
+            // The count is local, so every entry starts with the full number of reopenings.
+            for (int reopeningsLeft = _reopeningsAfterError;
+                 reopeningsLeft > 0 && result == AssignViewDialogResult.Error;
+                 reopeningsLeft--)
+            {
+                // The message comes before the next attempt, which may store another exception.
+                _actions.ShowAssigningError();
+                result = _actions.ShowModalAssigningExitAccessPointsView();
+            }
+
+            switch (result)
             {
                 case AssignViewDialogResult.Success:
                     Success();
@@ -64,6 +97,8 @@
 
         public override void Error()
         {
+            // StateEntry calls this only for the last failed attempt; for earlier ones it shows the
+            // message itself and opens the dialog again.
             // The error text is built from the presenter's LastException, so the message reflects
             // whichever operation stored it last.
             _actions.ShowAssigningError();
